The master data folder is read from the per-user registry value and used as a raw prefix. When the value is stored without a trailing backslash, for example D:\Base, the sub folder names are glued onto the last folder name (D:\BaseStamm\). The settings files are then never found, the instance is invalid, and callers that use MasterDataPath regardless get a wrong folder. Stray whitespace around the value breaks the paths in the same way. The base folder should be accepted with or without a trailing separator, and a blank value should count as missing.

Right now `_PrivateInitPathes` reads `StammSchreiben` from the registry and checks it only with `String.IsNullOrEmpty`. It then builds every path with `String.Format` using patterns such as `{0}Stamm\` and `{0}Stamm.Ro\`. The header comment states this openly: the value is a prefix and no separator is added. So the code is only correct when whoever wrote the registry value happened to end it with a backslash. A folder path entered by hand or written by an installer often has no trailing separator, and nothing in the class covers that case.

Take the value D:\Base. Today `m_strMasterDataPath` becomes D:\BaseStamm\ and `m_strMasterDataForReadPath` becomes D:\BaseStamm.Ro\. The settings file path becomes D:\BaseStamm.Ro\Objekte\SC\S90\ds90vorg.txt, so `File.Exists` fails and `IsValid` is false even though the files are really under D:\Base\Stamm.Ro\. Worse, the paths stay set even when validation fails. Some callers take `MasterDataPath()` without checking `IsValid()` first: the palette tab checks catalog files against it, and the loader writes it into its bindings before it looks at validity. Those callers therefore get a folder that does not exist. With D:\Base\ the results are correct today, and they must stay exactly the same.

Whitespace is a second form of the same fault. A value of "D:\Base\ " (trailing space) gives D:\Base\ Stamm\. A value of only spaces passes `IsNullOrEmpty` and yields paths like "   Stamm\", which are nonsense. Treating a blank value as missing matches what the class already does for an absent value, where every accessor returns an empty string.

The fix belongs in one place: turn the raw registry string into a proper base folder before any path is formatted. I will add a small private static helper for this. It returns an empty string for null or blank input. Otherwise it trims surrounding whitespace and appends `Path.DirectorySeparatorChar` when the value does not already end with a directory separator or `Path.AltDirectorySeparatorChar`. The existing `IsNullOrEmpty` test then works on the normalized value, so a blank value naturally leaves every path empty and the instance invalid.

I considered rewriting the formatting with `Path.Combine` instead. But the format patterns carry trailing backslashes that callers probably rely on when they append file names to `MasterDataPath()`. `Path.Combine` also treats a rooted second argument differently. Normalizing the base and keeping the patterns means every result for a value that already ends in a backslash stays identical, character for character. I also keep the registry read line as it is, including its cast. The only change at that point is one call between the read and the check. The variable name `masterDataPath` is reused so the rest of the method reads unchanged.

Edge cases: a value ending in a forward slash, such as D:/Base/, is left alone, because Windows accepts it as a separator. A bare drive such as D: becomes D:\. This is better than today's D:Stamm\, which is relative to the current directory of that drive. A UNC root like \\server\share gets its backslash appended in the same way. I do not strip quotes or expand anything else. The task is only about the missing separator and blank values, and I do not want to guess other storage conventions.

The signature of `_PrivateInitPathes` stays the same. A test reaches it through reflection with `BindingFlags.Instance | BindingFlags.NonPublic`, and that keeps working. The new helper is static and private, so it does not collide with that lookup by name. The constructor and all public accessors are untouched.

Comments need updating too. The file header currently says no separator is added, which becomes false. It should say that surrounding whitespace is dropped and a separator is appended when missing, and that a blank value counts as missing. The comment next to `GetValue` should mention blank values. The worked example should note that D:\Base and D:\Base\ give the same result.

A test should pin down the helper's contract. Null, empty and whitespace-only input each return an empty string. D:\Base becomes D:\Base\. D:\Base\ stays D:\Base\. " D:\Base " becomes D:\Base\. D:/Base/ stays unchanged. D: becomes D:\. With the helper in place, a test driving `_PrivateInitPathes` would find that a registry value without a trailing backslash gives D:\Base\Stamm\ for `MasterDataPath()` and D:\Base\Stamm.Ro\Objekte\SC\SCA\ for `LogosPath()`.

@@ -1,8 +1,9 @@
 /*
  * Builds the master data, logo and settings file paths, once per instance, from a per-user
- * registry value. The value is used as a prefix with no separator added. When the value is
- * missing, all accessors return empty strings, and IsValid is true only if both settings files
- * exist.
+ * registry value. The value names the base folder; surrounding whitespace is dropped and a
+ * directory separator is appended when the value does not already end with one. When the value
+ * is missing or blank, all accessors return empty strings, and IsValid is true only if both
+ * settings files exist.
  */
 using System;
 using System.IO;
@@ -60,16 +61,19 @@
         bool _PrivateInitPathes()
         {
             // GetValue returns null when the key or the value is absent, which leaves every path
-            // empty and the instance invalid.
+            // empty and the instance invalid. A blank value is treated the same way.
             string masterDataPath = (string)Registry.GetValue(@"HKEY_CURRENT_USER\Software\SOLAR COMPUTER\SOLAR32.ini\EinstellungenSC",
                                                               @"StammSchreiben", null);
+            // The value is often stored without a trailing backslash ("D:\Base"), which would
+            // otherwise glue the sub folder names onto the last folder name ("D:\BaseStamm\").
+            masterDataPath = _PrivateNormalizeBasePath(masterDataPath);
             if (String.IsNullOrEmpty(masterDataPath) != true)
             {
                 m_strMasterDataPath = String.Format(@"{0}Stamm\", masterDataPath);
                 m_strMasterDataForReadPath = String.Format(@"{0}Stamm.Ro\", masterDataPath);
                 m_strLogosPath = String.Format(@"{0}Objekte\SC\SCA\", m_strMasterDataForReadPath);
 
-                // Example: with the prefix D:\Base\, this gives
+                // Example: with the base folder D:\Base\ or D:\Base, this gives
                 // D:\Base\Stamm.Ro\Objekte\SC\S90\ds90vorg.txt; the logos folder and both settings
                 // files sit under the read-only tree, not the writable Stamm folder.
                 m_strS90VorgPath = String.Format(@"{0}Objekte\SC\S90\ds90vorg.txt", m_strMasterDataForReadPath);
@@ -84,5 +88,29 @@
             }
             return false;
         }
+
+        // Turns the raw registry value into a base folder that ends with a directory separator,
+        // so the sub folder names can be appended directly. Null or blank input gives an empty
+        // string, which callers treat like a missing value.
+        static string _PrivateNormalizeBasePath(string strRawPath)
+        {
+            if (strRawPath == null)
+            {
+                return String.Empty;
+            }
+
+            string strPath = strRawPath.Trim();
+            if (strPath.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            char chLast = strPath[strPath.Length - 1];
+            if (chLast != Path.DirectorySeparatorChar && chLast != Path.AltDirectorySeparatorChar)
+            {
+                strPath += Path.DirectorySeparatorChar;
+            }
+            return strPath;
+        }
     }
 }
